When an appointment edit model is rebuilt from its JSON form, it no longer knows how long the booking was before editing. A 45-minute appointment whose length nobody touched then comes back offering to delete slots, and so does one that is being shortened. The offer should appear only when the proposed length exceeds the existing booking's, whether the model was built from an appointment or read back with one. The JSON keys and what is sent must stay as they are, and a model without an appointment should behave as today.

The model decides whether to show the slot deletion option by comparing NewDuration with _initialDuration. The second value is recorded in one place only, the constructor that takes an Appointment. The parameterless constructor leaves it at 0, and its own comment says the consequence: any positive NewDuration turns ShowDeleteSlots on. The same comment notes that Newtonsoft.Json uses that constructor when deserializing. So a model read back from JSON measures every proposal against zero, even when the appointment it describes came back with it.

Take a booking from 09:00 to 09:45. Built through the Appointment constructor, _initialDuration is 45, NewDuration is 45 and ShowDeleteSlots ends false. Serialize it and read it back under the present lines: _initialDuration is 0, key a7 writes 45 into NewDuration, 45 is greater than 0, and the flag is true although nothing was lengthened. The comment on ShowDeleteSlots, which says it is false after deserialization until NewDuration changes, is misleading too, because reading a7 is itself such a change. With the new behaviour the length is taken again from the restored appointment, 45 is compared with 45, and the flag is false.

The error does not stop at the restore. The edit view model sets NewDuration from motive.Duration, so on a restored model a 30-minute motive chosen for that 45-minute booking is also judged against 0 and shows the option. Once the baseline is 45 again, 30 gives false and 60 gives true, which matches a model built directly from the appointment. That is why I want to restore the baseline itself and not merely reset the flag after reading.

The obvious alternative is to serialize the starting length under a key of its own. I reject that because this object's JSON is probably what a server receives, and a new key would change it for the sake of a display flag. Another candidate is Duration, which the constructor fills with the same number. It is an ordinary mutable property, though, so it may have been changed before the model was written. The appointment's two dates are what the constructor already measures, so using them again keeps a single definition of the starting length.

I also consider recording the length whenever Appointment is assigned. That would alter models assembled in code through the parameterless constructor, and it would make the outcome depend on whether the appointment or a7 arrives first. A deserialization callback runs after all keys have been read, so order stops mattering. Newtonsoft.Json honours the standard OnDeserialized attribute on a private method that takes a StreamingContext, which needs only the System.Runtime.Serialization import. The callback stores the length and then works the flag out once more, because the a7 write may already have set it to true against 0.

_initialDuration can no longer be readonly, since the callback runs after construction. Only the Appointment constructor and the callback write it, so it remains a value fixed before editing starts. The minute calculation moves into one small helper used by both, with the truncation unchanged: 30.5 minutes still counts as 30. In the constructor the value still has to be in place before NewDuration is assigned, so that order stays. Several comments describe the old rule and have to be corrected along with it.

If the JSON carries no appointment, there is nothing to measure. The callback then returns at once, the baseline stays 0, and a positive NewDuration still shows the option as it does now. Populating an existing model from JSON also triggers the callback, and the baseline then follows whatever appointment the model holds afterwards. One thing still has to be checked: that Appointment carries its start and end dates through its own JSON. If both came back as defaults, the length would be 0 and the result would be the same as today.

A test should round-trip a 45-minute booking and expect ShowDeleteSlots to be false, then set NewDuration to 30 and expect false, then 60 and expect true. A second should serialize a model already lengthened to 60 and expect true after reading. A third should place a7 before a in the input and expect the same results, and a fourth should leave the appointment out and pin the present behaviour. Comparing the serialized key names before and after would confirm that the JSON form has not moved.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LannoTix.Core.Models.Api.Appointments
 {
@@ -25,10 +26,11 @@
     public class EditRdvModel : PropertyNotification, INotifyFreeSlot, IAppointmentPrescriptionsEdit
     {
         /// <summary>
-        /// Length in minutes at construction. It is readonly, so only the Appointment constructor
-        /// sets it, and it stays 0 after the parameterless one.
-        /// </summary>
-        private readonly int _initialDuration;
+        /// Length in minutes the booking had before editing. The Appointment constructor records
+        /// it, and a model read from JSON takes it again from its Appointment. The parameterless
+        /// constructor alone leaves it at 0.
+        /// </summary>
+        private int _initialDuration;
         private int _newDuration;
         private Appointment _appointment;
         private int? _patientId;
@@ -83,14 +85,16 @@
         private bool _handlePrescription;
         private List<PrescriptionBooking> _prescriptions;
         /// <summary>
-        /// Kept in step by NewDuration's setter and left out of JSON.
+        /// Kept in step by NewDuration's setter, worked out again after deserialization, and left
+        /// out of JSON.
         /// </summary>
         private bool _showDeleteSlots;
 
         /// <summary>
         /// Leaves Appointment and Prescription null and _initialDuration at 0, so any positive
         /// NewDuration turns ShowDeleteSlots on. Newtonsoft.Json uses a public parameterless
-        /// constructor like this one when deserializing.
+        /// constructor like this one when deserializing; RestoreInitialDuration then corrects both
+        /// values if the JSON held an appointment.
         /// </summary>
         public EditRdvModel()
         {
@@ -107,10 +111,9 @@
             Day = appointment.StartDateTime.Date;
             // Uses 24-hour hours and minutes, so a 14:05 start gives "14:05"; seconds are dropped.
             Hour = appointment.StartDateTime.ToString("HH:mm");
-            // The int cast truncates to whole minutes: 09:00 to 09:45 gives 45, and 30.5 minutes
-            // gives 30. This must be set before NewDuration below, because NewDuration's setter
-            // compares against it.
-            _initialDuration = (int)(appointment.EndDateTime - appointment.StartDateTime).TotalMinutes;
+            // This must be set before NewDuration below, because NewDuration's setter compares
+            // against it.
+            _initialDuration = LengthInMinutes(appointment);
             // Assignment runs right to left, so Duration and then NewDuration receive the same
             // value. Because NewDuration equals _initialDuration, ShowDeleteSlots ends false; with
             // a 0 length the setter returns early and the flag keeps its default false.
@@ -284,7 +287,7 @@
         public bool DeleteSlots { get => _deleteSlots; set { if (_deleteSlots == value) return; _deleteSlots = value; RaisePropertyChanged(nameof(DeleteSlots)); } }
 
         /// <summary>
-        /// Proposed length in minutes, compared against the length recorded at construction.
+        /// Proposed length in minutes, compared against the length the booking had before editing.
         /// </summary>
         [JsonProperty(PropertyName = "a7")]
         public int NewDuration
@@ -415,11 +418,34 @@
         }
 
         /// <summary>
-        /// Left out of JSON, so after deserialization it is false until NewDuration changes. It is
-        /// also publicly settable, and a direct write holds until NewDuration's next change.
+        /// Left out of JSON and worked out again once deserialization ends. It is also publicly
+        /// settable, and a direct write holds until NewDuration's next change.
         /// </summary>
         [JsonIgnore]
         public bool ShowDeleteSlots { get => _showDeleteSlots; set { if (_showDeleteSlots == value) return; _showDeleteSlots = value; RaisePropertyChanged(nameof(ShowDeleteSlots)); } }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after reading every key, so their order does not matter.
+        /// Without an appointment there is no length to restore and nothing changes.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInitialDuration(StreamingContext context)
+        {
+            if (Appointment == null)
+                return;
+            _initialDuration = LengthInMinutes(Appointment);
+            // NewDuration's setter has already run against a length of 0, so compare again.
+            ShowDeleteSlots = NewDuration > _initialDuration;
+        }
+
+        /// <summary>
+        /// The int cast truncates to whole minutes: 09:00 to 09:45 gives 45, and 30.5 minutes
+        /// gives 30.
+        /// </summary>
+        private static int LengthInMinutes(Appointment appointment)
+        {
+            return (int)(appointment.EndDateTime - appointment.StartDateTime).TotalMinutes;
+        }
 
         /// <summary>
         /// Does nothing unless IsNewPatient is true; in that case it needs a non-null Appointment
